The DER20 reports can only return each quarter on its own. Reports like these are often wanted as running totals instead: the first quarter, then the first two together, and so on, with the last column giving the year's total. Today a caller has to add up the quarters itself, and it has to do that separately for each of the five view types, because each one names its columns differently. Each DER20 report should be able to return these running totals on request. A call that asks for nothing extra must return exactly what it returns now.

Each DER20 method takes only a year. It selects shortprintname and the four columns q1 to q4 from reportder(@year), filtered by kind. Kinds 1 to 3 fill the Der template with the prefix "N", which gives NI to NIV. Kind 4 fills it with the suffix "Quarter", which gives IQuarter to IVQuarter. Kind 5 does not use the template at all. It is written out as its own string, casts each quarter with ::int and aliases the results CountIQuarter to CountIVQuarter. In every case the values are the bare quarterly figures that the function returns.

The need for running totals follows from the aliasing. Dapper maps columns to properties by name, and the five view types use three naming schemes. A caller that wants cumulative figures has to write its own summing code for each view type. The SQL already has all four quarters in the same row, so adding them up there is easy. The alias that maps the column to its property does not change, so every view type gets the totals with no new mapping code.

I add an optional bool cumulative = false parameter to each of the five methods. A default parameter keeps every existing call compiling and returning the same data. The report manager calls ReportOperationDER20_4(year), ReportOperationDER20_2(year) and ReportOperationDER20_5(year) with just the year, and those calls continue to build a select that returns the quarters as they are.

I looked at two other ways to do it. A second template string for cumulative mode would copy the whole select and its aliases, and the kind 5 string would then exist in two versions as well. Summing in C# after the rows are read would need separate code for each of the five view types, or reflection, because they do not all share the same property names. Neither approach is better than changing the column expressions in the one template. A new parameter on reportder itself would mean a database change, which this class should not need.

Der therefore gets four more placeholders. {2} to {5} hold the expression for each quarter column, and {0} and {1} stay the alias prefix and suffix. Two static arrays hold the expressions. One holds the plain q1 to q4. The other holds the running sums: coalesce(q1, 0), then coalesce(q1, 0) + coalesce(q2, 0), and so on up to the sum of all four. A small static DerSql method picks one array from the flag, applies an optional cast and fills in the template.

With the cast available, kind 5 can go through the template as well. The prefix "Count" and suffix "Quarter" give exactly CountIQuarter to CountIVQuarter, and the cast "::int" reproduces the existing conversion. The cast is wrapped around the whole expression, so in cumulative mode the sum is computed first and converted to int afterwards. The kind filter for kind 5 becomes the @kind parameter, with value 5, instead of a literal in the SQL text. That is the same filter as before. The comment above kind 5 currently explains that the query is written out in full because of the cast. That is no longer true, so I rewrite it to describe the prefix, the suffix and the cast order. The Der summary and the file header also get corrected to mention the new placeholders and the cumulative option.

The coalesce calls are on purpose. In PostgreSQL, q1 + q2 is null if either value is null. Without coalesce, one missing quarter would wipe out every running total after it. In cumulative mode a quarter with no value counts as zero. Even the first column is coalesced, so all four cumulative columns follow one rule. Whether reportder can actually return nulls in these columns still has to be checked; it probably can for an office with no activity in a quarter. Non-cumulative mode keeps the plain q1 to q4 columns, so nulls stay null there just as they do today.

An example: a row where q1 = 10, q2 = 20, q3 is null and q4 = 5. Today, and with cumulative false, ReportOperationDER20_1 returns NI = 10, NII = 20, NIII = null and NIV = 5. With cumulative true it returns NI = 10, NII = 30, NIII = 30 and NIV = 35. NIV is then the year total, and the null third quarter adds nothing.

For kind 5, the order of summing and casting makes a visible difference if the quarter values carry fractions. Take q1 = 1.4 and q2 = 1.4 as numerics. With cumulative false, the select produces (q1)::int and (q2)::int, which give 1 and 1, the same as q1::int and q2::int do today. With cumulative true, CountIIQuarter is (coalesce(q1, 0) + coalesce(q2, 0))::int, which is (2.8)::int and gives 3. Adding the already-cast quarters would give 2. Summing first is the right result for a running count, and the cast position in DerSql makes that order explicit. If the quarters for kind 5 are whole numbers anyway, which is probably the case for counts, the two orders agree.

The column types follow the original columns. coalesce(q1, 0) takes the type of q1, and sums of numerics stay numeric. The existing property types on the views should therefore still match. For kind 5 the final ::int cast fixes the type as before. Overflow would need counts beyond the int range over one year, which I don't consider a real risk.

None of the expressions contain braces, so string.Format fills the template safely. DerSql passes exactly six arguments, which matches placeholders {0} to {5}. When no cast is given, the cast argument is null, and the method checks for null rather than for an empty string. The year and kind still travel as Dapper parameters, and the template only ever receives fixed strings from this class.

A test should check four things. First, for a year with data and for each kind, the non-cumulative rows are identical to what the methods return now, including the int values for kind 5. Second, in cumulative mode the first column equals q1 where q1 is not null. Third, the last column equals the sum of the four non-cumulative quarters with nulls taken as zero. Fourth, each column is never smaller than the one before it when the quarterly values are non-negative. One more case should cover a row with a null quarter, to make sure the later running totals are not null.

@@ -2,8 +2,9 @@
  * Reads payment report rows by calling PostgreSQL report functions through Dapper on the
  * connection of the unit of work passed in. Every method builds one select with anonymous-object
  * parameters and returns the rows as a fully read list. Most take a nullable inspectorate id and a
- * date period. The DER20 methods share one query template and differ only in the kind filter and
- * in the column aliases that match each view class.
+ * date period. The DER20 methods share one query template and differ only in the kind filter, in
+ * the column aliases that match each view class and, for kind 5, in an int cast; each of them can
+ * return the quarters either one by one or as running totals from the start of the year.
  */
 using System;
 using System.Collections.Generic;
@@ -41,28 +42,62 @@
 
         /// <summary>
         /// Template for string.Format: {0} is the alias prefix and {1} the suffix, so Dapper maps
-        /// q1..q4 to properties by name. ("N", "") gives NI, NII, NIII, NIV; ("", "Quarter") gives
-        /// IQuarter … IVQuarter.
+        /// the quarter columns to properties by name. ("N", "") gives NI, NII, NIII, NIV; ("", "Quarter")
+        /// gives IQuarter … IVQuarter; ("Count", "Quarter") gives CountIQuarter … CountIVQuarter.
+        /// {2} … {5} are the expressions of the four quarter columns, filled in by DerSql.
         /// </summary>
-        const string Der = "select shortprintname, q1 as {0}I{1}, q2 as {0}II{1}, q3 as {0}III{1}, q4 as {0}IV{1} from reportder(@year) where kind = @kind";
+        const string Der = "select shortprintname, {2} as {0}I{1}, {3} as {0}II{1}, {4} as {0}III{1}, {5} as {0}IV{1} from reportder(@year) where kind = @kind";
+
+        /// <summary>
+        /// Quarter columns as reportder returns them: every quarter on its own.
+        /// </summary>
+        static readonly string[] DerQuarters = { "q1", "q2", "q3", "q4" };
+
+        /// <summary>
+        /// Running totals from the start of the year: the second column is q1 + q2 and so on, so the
+        /// last one is the total of the year. A quarter without a value counts as zero.
+        /// </summary>
+        static readonly string[] DerCumulativeQuarters =
+        {
+            "coalesce(q1, 0)",
+            "coalesce(q1, 0) + coalesce(q2, 0)",
+            "coalesce(q1, 0) + coalesce(q2, 0) + coalesce(q3, 0)",
+            "coalesce(q1, 0) + coalesce(q2, 0) + coalesce(q3, 0) + coalesce(q4, 0)"
+        };
+
+        /// <summary>
+        /// Builds the DER20 select with the given aliases; cast, when not null, is applied to each
+        /// quarter expression as a whole, so running totals are summed before they are cast.
+        /// </summary>
+        static string DerSql(string prefix, string suffix, bool cumulative, string cast = null)
+        {
+            string[] quarters = cumulative ? DerCumulativeQuarters : DerQuarters;
+            object[] args = new object[6];
+            args[0] = prefix;
+            args[1] = suffix;
+            for (int i = 0; i < 4; i++)
+                args[i + 2] = cast == null ? quarters[i] : "(" + quarters[i] + ")" + cast;
+            return string.Format(Der, args);
+        }
 
         /// <summary>
         /// kind picks the row set of reportder for this view; the first three views take the
-        /// "N"-prefixed aliases.
+        /// "N"-prefixed aliases. With cumulative set, every column holds the total from the start
+        /// of the year through its quarter instead of the quarter alone.
         /// </summary>
-        public List<DER20_1View> ReportOperationDER20_1(int year) => Rows<DER20_1View>(string.Format(Der, "N", ""), new { year, kind = 1 });
-        public List<DER20_2View> ReportOperationDER20_2(int year) => Rows<DER20_2View>(string.Format(Der, "N", ""), new { year, kind = 2 });
-        public List<DER20_3View> ReportOperationDER20_3(int year) => Rows<DER20_3View>(string.Format(Der, "N", ""), new { year, kind = 3 });
+        public List<DER20_1View> ReportOperationDER20_1(int year, bool cumulative = false) => Rows<DER20_1View>(DerSql("N", "", cumulative), new { year, kind = 1 });
+        public List<DER20_2View> ReportOperationDER20_2(int year, bool cumulative = false) => Rows<DER20_2View>(DerSql("N", "", cumulative), new { year, kind = 2 });
+        public List<DER20_3View> ReportOperationDER20_3(int year, bool cumulative = false) => Rows<DER20_3View>(DerSql("N", "", cumulative), new { year, kind = 3 });
         /// <summary>
         /// Kind 4 uses the "Quarter" suffix aliases instead of the prefix.
         /// </summary>
-        public List<DER20_4View> ReportOperationDER20_4(int year) => Rows<DER20_4View>(string.Format(Der, "", "Quarter"), new { year, kind = 4 });
+        public List<DER20_4View> ReportOperationDER20_4(int year, bool cumulative = false) => Rows<DER20_4View>(DerSql("", "Quarter", cumulative), new { year, kind = 4 });
         /// <summary>
-        /// Kind 5 is written out in full because its quarters are cast to int and aliased
-        /// CountIQuarter … CountIVQuarter.
+        /// Kind 5 takes the "Count" prefix with the "Quarter" suffix and casts every quarter to int;
+        /// in cumulative mode the cast comes after the summing.
         /// </summary>
-        public List<DER20_5View> ReportOperationDER20_5(int year) =>
-            Rows<DER20_5View>("select shortprintname, q1::int as CountIQuarter, q2::int as CountIIQuarter, q3::int as CountIIIQuarter, q4::int as CountIVQuarter from reportder(@year) where kind = 5", new { year });
+        public List<DER20_5View> ReportOperationDER20_5(int year, bool cumulative = false) =>
+            Rows<DER20_5View>(DerSql("Count", "Quarter", cumulative, "::int"), new { year, kind = 5 });
 
         /// <summary>Услуги отдела (всех отделов при null) по строкам отчета; строки (1,5) и (3,3) есть всегда.</summary>
         public List<ReportOperationView> ReportOperationMain(long? inspectorateId, DateTime begin, DateTime end) =>
